The orientation part of the options dialog repeats itself. Portrait, landscape and auto each have their own change handler, and the three bodies differ only in an array index and an orientation value. The code that shows the stored orientation also spells out an on branch and an off branch for what is a single yes-or-no answer. A slip in one copy would be easy to make and hard to notice. The rule for reacting to an orientation toggle should be stated once, and so should the rule for displaying the stored value. Nothing the player sees or stores should change.

The pairing between a toggle and its orientation is spread over two places today. Awake adds OnOrientationPortrait, OnOrientationLandscape and OnOrientationAuto to the onChange lists of uiOrientation entries 0, 1 and 2. Each of those methods then names its index again, checks that entry's value, and calls OnOrientationChange with Orientation.portrait, Orientation.landscape or Orientation.auto. So every index is written twice, far apart, and nothing but care keeps the two in step. If a handler were bound to entry 1 but tested entry 2, it would compile and simply misbehave.

The value check itself has to stay. As the comment in the portrait handler says, toggles in the group fire onChange both when they turn on and when they turn off, and only the one now on should act. That explanation sits in the portrait method although it governs all three, which is another sign that the rule wants a single home. I move it along with the check, and the wording remains correct because there are still three separate callbacks.

My solution is a small method, BindOrientation, that takes an index and an orientation value, picks the toggle once, and adds a callback to that same toggle's onChange. The callback tests the captured toggle and passes on the captured value. Awake then reads as three pairs: 0 with portrait, 1 with landscape, 2 with auto. The list being listened to and the toggle being tested can no longer diverge, since both come from one local variable.

I consider a loop over uiOrientation in Awake that hands the loop index straight to OnOrientationChange. It would be shorter, but it relies on the Orientation values being exactly 0, 1 and 2. The display loop suggests they probably are, yet naming the values at the binding keeps the code readable and avoids resting on that. A loop would also bind any extra entries in the array, which does not happen now. A single shared handler that scans for whichever toggle is on is worse: it could act on a different toggle from the one that fired, for instance while the group is halfway through switching.

Take a player moving from portrait to landscape. Under the present lines, entry 0 fires with value false and OnOrientationPortrait does nothing, while entry 1 fires with value true and OnOrientationLandscape calls OnOrientationChange with Orientation.landscape. Under the new lines, the callback bound for 0 sees false and does nothing, and the callback bound for 1 sees true and makes the same call with the same value. There is still one call to OnOrientationChange from that pair of events.

The display loop in doSetOrientation gets the same treatment. It compares the stored orientation with i and then calls Set(true) or Set(false) in separate branches, so the comparison result can be passed to Set directly. For a stored 2, the present branches give false, false, true for entries 0, 1 and 2, and the direct form gives the same. For a stored 5 with three entries, both forms turn every toggle off, as the comment above the loop describes. I keep reading the setting inside the loop, so when it is read does not shift either.

One subtlety is what the callbacks capture. The index and orientation are parameters, so each call to BindOrientation has its own copies and there is no shared loop variable to trip over. The toggle is now picked when Awake runs instead of on each event. That matters only if someone replaces an entry of uiOrientation afterwards, and in that case the old handler would have been listening to one toggle while testing another. The array still needs at least three entries, because Awake still indexes 0, 1 and 2.

The public uiOrientation array keeps its name and type, which matters because the options tests read the value of all three entries through it. A useful test turns on each toggle in turn and checks that the matching orientation ends up stored, and that the toggle being switched off does not store its own. A second one shows the dialog with each stored value from 0 to 2, waits past the one-frame delay, and checks that exactly the matching entry is on.

@@ -88,9 +88,9 @@
 		UIEventListener.Get(uiInviteBtn).onClick = OnInviteBtn;
 		UIEventListener.Get(uiQuitBtn).onClick = OnQuitBtn;
 
-		EventDelegate.Add(uiOrientation[0].onChange, OnOrientationPortrait);
-		EventDelegate.Add(uiOrientation[1].onChange, OnOrientationLandscape);
-		EventDelegate.Add(uiOrientation[2].onChange, OnOrientationAuto);
+		BindOrientation(0, Orientation.portrait);
+		BindOrientation(1, Orientation.landscape);
+		BindOrientation(2, Orientation.auto);
 
 		// Both messages lead to the same refresh of open picker lists. OnInviteBtn also broadcasts
 		// the invite message after a successful ad box.
@@ -129,14 +129,7 @@
         // index 2 is on and 0 and 1 are off. A value outside 0..Length-1 leaves all of them off.
         for (int i = 0; i < uiOrientation.Length; i++)
         {
-            if (Singleton<GameSetting>.Instance.orientation == i)
-            {
-                uiOrientation[i].Set(true);
-            }
-            else
-            {
-                uiOrientation[i].Set(false);
-            }
+            uiOrientation[i].Set(Singleton<GameSetting>.Instance.orientation == i);
         }
 
         uiScrollview.ResetPosition();
@@ -397,28 +390,20 @@
         Singleton<AdSdk>.Instance.UmengOnEvent("option_left_hand", leftHand.ToString());
     }
 
-	void OnOrientationPortrait()
+	/// <summary>
+	/// Ties the toggle at the given index to one orientation value.
+	/// </summary>
+	void BindOrientation(int index, int orientation)
 	{
 		// Toggles in the group fire onChange when they turn on and when they turn off, and only
 		// the one now on acts. Switching from portrait to landscape fires both handlers, and only
 		// the landscape call reaches OnOrientationChange.
-		if (uiOrientation [0].value) {
-			OnOrientationChange (Orientation.portrait);
-		}
-	}
-
-	void OnOrientationLandscape()
-	{
-		if (uiOrientation [1].value) {
-			OnOrientationChange (Orientation.landscape);
-		}
-	}
-
-	void OnOrientationAuto()
-	{
-		if (uiOrientation [2].value) {
-			OnOrientationChange (Orientation.auto);
-		}
+		UIToggle toggle = uiOrientation [index];
+		EventDelegate.Add(toggle.onChange, () => {
+			if (toggle.value) {
+				OnOrientationChange (orientation);
+			}
+		});
 	}
 
 	void OnOrientationChange(int orientation)
